The mail, password and display-name checks each keep a mutable result flag that starts false and is set to true inside a nested if, and is then returned. It is a roundabout way to return a boolean. Each check should return its regex outcome directly, with identical results.

CheckMailAddress, CheckPassword and CheckDisplayName share one shape. Each declares `bool result = false`. Each returns false early when the input is empty. Otherwise it evaluates a regex, sets `result = true` inside an `if` block when the match succeeds, and then returns `result` after the if/else. The flag does no real work. The empty branch already returns on its own, so by the time the regex runs the value of `result` is simply the match outcome. A reader has to trace three places to see that, and the trailing `return result;` suggests that other paths could change it, which they cannot.

The simplest fix keeps the existing if/else, the early empty return, the regex construction and all the comments. Inside the else, the flag-setting block becomes a direct `return` of the boolean expression. Both branches then return, so the flag and the final `return result;` can go. I considered flattening the else away as well. That would re-indent the explanatory comments and the regex line for no gain, so I leave the structure alone. Pulling the three checks into a shared helper would not work well either, because their patterns and conditions differ. CheckPassword combines two regexes.

Behaviour stays exactly the same. The empty string still returns false before any regex is matched. A null argument still throws at `.Length`, as the header comment says. The regex-based result is the same boolean as before. For CheckPassword the returned expression is `regEx2.Match(password).Success && !regEx.IsMatch(password)`, which is the condition that previously guarded `result = true`. The Japanese comments describing when each check is true or false remain accurate. Callers such as the login and registration pages only test the returned bool, so they see nothing different.

For example, CheckMailAddress("a@bc") returns true both before and after, because the unanchored pattern matches. CheckMailAddress("a@b") returns false in both cases. CheckPassword("pass word") returns false both times because the space fails `^[\x21-\x7E]+$`. CheckDisplayName("User01") returns true while "user_01" returns false. Tests should pin these cases along with the empty string for each check.

@@ -21,8 +21,6 @@
 
         public static bool CheckMailAddress(string mailAddress)
         {
-            bool result = false;
-
             if (mailAddress.Length == 0)
             {
                 return false;
@@ -33,12 +31,8 @@
                 // passes. After the @ it needs at least two characters, so "a@bc" passes even
                 // without a dot, while "a@b" fails.
                 System.Text.RegularExpressions.Regex regex = new Regex("[a-zA-Z0-9.!#$%&'*+/=?^_`{|}~-]+@[a-zA-Z0-9-]+[.a-zA-Z0-9-]+");
-                if (regex.IsMatch(mailAddress))
-                {
-                    result = true;
-                }
+                return regex.IsMatch(mailAddress);
             }
-            return result;
         }
 
         public static bool CheckPassword(string password)
@@ -49,8 +43,6 @@
             // non-ASCII letters fail. For example, "pass word" is rejected.
             var regEx2 = new Regex(@"^[\x21-\x7E]+$");
 
-            bool result = false;
-
             //未入力の場合はfalse
             if (password.Length == 0)
             {
@@ -59,12 +51,8 @@
             else
             {
                 //半角英数字記号がマッチし,特殊文字が含まれていない場合はtrue
-                if (regEx2.Match(password).Success && !regEx.IsMatch(password))
-                {
-                    result = true;
-                }
+                return regEx2.Match(password).Success && !regEx.IsMatch(password);
             }
-            return result;
         }
 
         /// <summary>
@@ -73,7 +61,6 @@
         /// </summary>
         public static bool CheckDisplayName(string displayName)
         {
-            bool result = false;
             //未入力の場合はfalse
             if (displayName.Length == 0)
             {
@@ -83,12 +70,8 @@
             {
                 //半角英数字のみ表示名で許可
                 System.Text.RegularExpressions.Regex regex = new Regex("^[0-9a-zA-Z]+$");
-                if (regex.IsMatch(displayName))
-                {
-                    result = true;
-                }
+                return regex.IsMatch(displayName);
             }
-            return result;
         }
 
         /// <summary>
